Give the student-in-course page a way to refresh its figures on demand. The remark status sums are worked out against the appointment count taken when they are first read, and they keep that count for as long as the page lives, so appointments added later never reach them. A teacher should be able to bring the attendance counts and the status sums up to date together. The action should be unavailable while attendances are loading, and a failed refresh should be reported in a message box. A failed load must no longer leave the loading indicator switched on.

The need starts with RemarkStatuus. The getter fills _remarkStatuus only when the field is null, and at that moment it reads DataService.GetAppointments(_course).Count. The comment there says plainly that later appointment changes do not alter the collection. That is reasonable as a cache, but the page offers the user no way to say that the cache is out of date, so the sums age together with the view model.

Take a course with 40 appointments when the page first reads the sums. Two more are added while the view model is alive. Under the present lines every later read finds a non-null field and returns sums built with 40. With the new command, the field goes back to null and the next read counts again, so the sums are built with 42. If nobody refreshes, the value stays 40 as today, which is what I want: the cache keeps its behaviour until someone asks for fresh data.

The attendance half already has its own reload, LoadAttendances, which ends with OnPropertyChanged(string.Empty). That notification announces every property, so anything bound to RemarkStatuus reads the getter again as well. The command can therefore be small: clear _remarkStatuus, then await LoadAttendances. The order matters. If I clear the field after the load, the notification has already gone out, the bindings have picked up the old collection again, and the refresh changes nothing visible for the sums.

I considered clearing the cached sums inside LoadAttendances itself, so that every reload renews them. I decide against it because LoadAttendances has other callers: the Excel export awaits it for a student before it writes the missing, late, homework and material counts. Rebuilding the sums there is work nobody has asked for, and it would alter what an ordinary reload does. Keeping the reset in the command ties it to an explicit request. I also leave the cached membership alone, since the status sums depend on the membership and not the other way round, and this request is about counts.

The command should be unavailable while a load runs. Reloads are serialized by a one-slot semaphore, so a second click would be safe, but it would only queue the same work again. IsAttendancesLoading already describes the state, so the enabled check is simply its negation. A bound button does not re-evaluate that by itself, so the setter has to notify the command. I use a null-conditional call on the backing field there: when no view has asked for the command yet, nobody is listening and there is no reason to create it.

Making the command depend on that flag exposes a weakness in LoadAttendances. IsAttendancesLoading = false sits in the try body just before the final notification, so it is reached only when the queries succeed. If one of them throws, the flag stays true under the present lines. Today that means an indicator that stays on until a later load succeeds; with the command in place it would also mean a refresh that is disabled until then, exactly when a retry is most useful. With the new catch, the same failure leaves the flag false and the exception is rethrown.

I prefer a catch with a bare throw over moving the assignment to the finally block. On success, listeners now see the flag drop first and the all-properties notification second, and moving the assignment would swap the two. The catch touches only the failing path. Because it rethrows, callers such as the export still receive the same exception as before, and the finally block still runs afterwards. The flag is also reset before that block, so a waiting load cannot set it to true and then have this one switch it off.

The command itself must not let the exception escape, because the user started it from the page and deserves an answer. I catch it there and show e.Message through _messageBoxService. Localization probably has no suitable header for this, and a new entry would belong in another file, so I use the course title, which tells the teacher which course the failure concerns. After such a failure the sums field is already null, which is harmless: the next read just builds them again.

I choose AsyncRelayCommand rather than a RelayCommand around an async void method. It comes from the CommunityToolkit.Mvvm.Input namespace, so no new import is needed, and it lets a test await the execution. The comments that describe the sums as built once become false, so they need rewording, and the summary at the top should mention the refresh.

A test should pin down four things. After the appointment count goes from 40 to 42, executing the command yields a new RemarkStatuus instance built with 42, while a plain LoadAttendances keeps the old instance. CanExecute is false while a load is pending and true afterwards. When the data service throws, LoadAttendances still throws and IsAttendancesLoading ends up false. Finally, the same failure through the command shows one message box and leaves the command ready to run again.

@@ -5,7 +5,8 @@
  * Init(student, course) has to run before any member that reads _course. The term, previous and
  * next student commands hand off to the matching CourseViewModel found in Courses. LoadAttendances
  * serializes reloads through a one-slot semaphore and then raises a change notification for every
- * property at once.
+ * property at once. RefreshCourseFiguresCommand lets the user renew the attendance counts and the
+ * remark status sums together.
  */
 using DrateTo.Common;
 using DrateTo.ServiceInterfaces;
@@ -108,9 +109,10 @@
         {
             get
             {
-                // Built once on first read and cached, ordered by status title; the appointment
-                // count is taken at that moment and passed to each status sum, so later
-                // appointment changes do not alter this collection.
+                // Built on first read and cached, ordered by status title; the appointment count
+                // is taken at that moment and passed to each status sum, so later appointment
+                // changes do not alter this collection. RefreshCourseFiguresCommand drops it, and
+                // the next read builds a new one with the current count.
                 if (_remarkStatuus == null) {
                     var allAppointmentsCount = DataService.GetAppointments(_course).Count;
                     _remarkStatuus = new ObservableCollection<RemarkStatusSumViewModel>(
@@ -167,7 +169,13 @@
         public bool IsAttendancesLoading
         {
             get { return _isAttendancesLoading; }
-            set { SetProperty(ref _isAttendancesLoading, value); }
+            set
+            {
+                SetProperty(ref _isAttendancesLoading, value);
+                // The refresh command is only enabled while no load is running; if nobody has
+                // read the command yet, there is nobody to notify.
+                _refreshCourseFiguresCommand?.NotifyCanExecuteChanged();
+            }
 
 
         }
@@ -402,6 +410,35 @@
         void showCourseCommandExecute()
         {
             NavigationService.NavigateToCourse(_course);
+        }
+
+        private AsyncRelayCommand _refreshCourseFiguresCommand;
+        /// <summary>
+        /// Renews the attendance counts and the remark status sums on request of the user.
+        /// </summary>
+        public AsyncRelayCommand RefreshCourseFiguresCommand => _refreshCourseFiguresCommand ?? (_refreshCourseFiguresCommand = new AsyncRelayCommand(RefreshCourseFiguresCommandExecute, CanRefreshCourseFigures));
+
+        private bool CanRefreshCourseFigures()
+        {
+            return !IsAttendancesLoading;
+        }
+
+        /// <summary>
+        /// The cached status sums are dropped before the load, because the all-properties
+        /// notification at its end makes the bindings read RemarkStatuus again. A failed load is
+        /// shown under the course title, and the command can then be run again.
+        /// </summary>
+        async Task RefreshCourseFiguresCommandExecute()
+        {
+            _remarkStatuus = null;
+            try
+            {
+                await LoadAttendances();
+            }
+            catch (Exception e)
+            {
+                await _messageBoxService.ShowAsync(e.Message, _course.title);
+            }
         }
 
         private RelayCommand<object> _chooseTermCommand;
@@ -519,6 +556,13 @@
                 // strings and the Has flags all refresh in one pass.
                 OnPropertyChanged(string.Empty);
             }
+            catch
+            {
+                // A failed load must not leave the loading flag set, which would also keep the
+                // refresh command disabled; the caller still gets the exception.
+                IsAttendancesLoading = false;
+                throw;
+            }
             finally
             {
                 // Released in finally, so a failing query does not block later loads.
